The selection menus for features, facets and surface give no sign of what was last picked in them. The facets and surface menus are the worst case, because each holds two separate settings, shape and depth, and a click on one says nothing about the other.

Each menu should mark the shape last picked from it and, where it offers depth, the depth too. Picking one must leave the other's mark alone, and a brush choice should also show on the Brush entry. Before the first pick nothing needs marking. What each click sends to the form must not change.

The shape and depth handlers for the selection menus are pure forwarders today. mpFacetsSelectionRectangleToolStripMenuItem_Click calls raise_FacetsSelectionMenuClick with SelectionMode.Rectangle and SelectionDepth.NotSet and does nothing else. The features and surface items behave the same way with their own raise_ methods. None of them touches the item that was clicked, so after the menu closes the click leaves no trace in it.

That matters more here than in an ordinary menu, because the facets and surface menus mix two independent settings. Five items choose a shape (rectangle, free form and three brushes) and two choose a depth (through and visible). A shape click sends SelectionDepth.NotSet and a depth click sends SelectionMode.NotSet, so no single click describes the full state. The user has to remember two earlier picks, possibly made far apart, and a wrong guess about depth means selecting facets on the far side of the object.

The platform already has the right vocabulary for this. ToolStripMenuItem has a Checked property, and the drop-down draws it without further work. Most of these items carry a 16-pixel image, and with the usual renderers a checked item that has an image gets a highlight around the image instead of a tick. That is still a readable mark, though how it looks with the toolbar's actual renderer is worth a glance on screen.

CheckOnClick is the tempting shortcut, and it is wrong for this. It toggles each item on its own, so rectangle and free form could both end up checked, and a second click on the current shape would clear its mark while the shape stays in force. The items need to be exclusive within their group, and the mark should follow the value sent, not the number of clicks.

So I put one method per menu between the handlers and the raise_ call: ApplyFeaturesSelectionChoice, ApplyFacetsSelectionChoice and ApplySurfaceSelectionChoice. Each takes the same arguments the handler passes now, forwards them unchanged, and then sets the check of every item in the group by comparing it with the value. Because every item is assigned each time, the previous mark disappears without my having to remember which item it was on.

NotSet carries the key rule. In the facets and surface methods the shape items are only updated when peMode differs from SelectionMode.NotSet, and the depth items only when peDepth differs from SelectionDepth.NotSet. That is the meaning the handlers already give the value: this click did not choose that setting. Without the two conditions, a click on Through would compare every shape with NotSet and wipe the shape mark.

Take the facets menu, with Rectangle clicked and then Through. Under the present lines the form gets (Rectangle, NotSet) and then (NotSet, Through), and neither handler changes any item. Under the new lines the form gets the same two pairs in the same order. After the first click Rectangle is checked and the other shapes are not; after the second Through is checked, Visible is not, and Rectangle keeps its check.

Brushes need one extra step. There is a Brush parent item that gets an image of its own but has no click handler, and the small, medium and large brushes are evidently its sub-items. If only the leaf were checked, a user opening the menu would see no marked shape until they opened the submenu. So the parent is checked whenever one of the three brushes is. Clicking the medium brush sends (MedBrush, NotSet) as now, and afterwards both the medium item and Brush are checked. A later click on FreeForm clears both and checks only FreeForm.

Order within each method is deliberate: raise first, mark second. The form handles these events, and if that handling throws, the marks stay on the previous choice instead of claiming one that was not carried through. It also means the form sees the menu in the same state it does now while it processes the event.

I considered one shared helper for facets and surface, since the two bodies have the same structure. It would need all eight items passed in, and two calls with eight look-alike arguments are easier to get wrong than two explicit lists. LoadMenuImages already names every item that has an image per menu, so the explicit form also fits how the class is written. The cost is that a new shape has to be added in both methods.

I keep the scope to the selection menus. The scan mode item next to the features handlers and the entity items after the surface ones also forward a value, but a scan mode may well be changed by the form for its own reasons, and adding an entity is an action, not a setting. A mark on those would raise questions that this need does not. The clear and reverse items are actions too and get no mark.

There are two limits to be plain about. Nothing is checked until the first pick, because the toolbar has no start value for shape or depth at hand in these handlers, and marking an assumed default would be worse than marking nothing. Likewise, if the form ever changes the selection shape by a route other than these menus, the marks keep showing the last pick. It also still has to be checked that no other part of the class already sets Checked on these items, since the two would then compete.

For callers nothing shifts. The handler names and signatures stay, so their wiring holds, and the form's subscriptions to FeaturesSelectionMenuClick and SurfaceSelectionMenuClick receive one event per click with the same arguments as before. The new methods are private. The comments that describe where the surface items go, what the brush parents are for and what the file does overall need to mention the marks, otherwise they would tell only half the story.

A test should drive the handlers directly and look at both the raised values and the checks. The cases worth pinning are that a shape pick leaves the depth mark alone and the reverse, that a second shape clears the first, that a repeated pick of the same item keeps it checked, that Brush follows its three sub-items in both directions, and that a pick in the facets menu leaves the surface and features menus untouched. A subscriber that throws should leave the earlier marks in place.

@@ -3,7 +3,9 @@
  * fixed enum value. Most handlers only forward that value to a raise_ method. A few act on the
  * owning form (mpVxScanForm) directly: selection clear and reverse, and referencing mode. The
  * clear and reverse commands for features and facets pick their target from the form's state at
- * the moment of the click. The rest of the file evens out the heights of the toolbar buttons held
+ * the moment of the click. The selection shape and depth items also check the item picked last, so
+ * each selection menu shows what was chosen in it.
+ * The rest of the file evens out the heights of the toolbar buttons held
  * in panels and assigns icons to the menu items through mpImageManager.
  */
 using System;
@@ -230,12 +232,12 @@
         /// </summary>
         internal void mpFeaturesSelectionRectangleToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FeaturesSelectionMenuClick(SelectionMode.Rectangle);
+            ApplyFeaturesSelectionChoice(SelectionMode.Rectangle);
         }
 
         internal void mpFeaturesSelectionFreeFormToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FeaturesSelectionMenuClick(SelectionMode.FreeForm);
+            ApplyFeaturesSelectionChoice(SelectionMode.FreeForm);
         }
 
         internal void mpFeaturesSelectionClearToolStripMenuItem_Click(Object sender, System.EventArgs e)
@@ -318,45 +320,46 @@
         /// <summary>
         /// Shape items pass a SelectionMode with SelectionDepth.NotSet, and depth items pass a
         /// SelectionDepth with SelectionMode.NotSet. Each facets selection click therefore supplies
-        /// one of the two settings and marks the other as NotSet.
+        /// one of the two settings and marks the other as NotSet. ApplyFacetsSelectionChoice
+        /// forwards the pair and updates the menu checks.
         /// </summary>
         internal void mpFacetsSelectionRectangleToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FacetsSelectionMenuClick(SelectionMode.Rectangle, SelectionDepth.NotSet);
+            ApplyFacetsSelectionChoice(SelectionMode.Rectangle, SelectionDepth.NotSet);
         }
 
         internal void mpFacetsSelectionFreeFormToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FacetsSelectionMenuClick(SelectionMode.FreeForm, SelectionDepth.NotSet);
+            ApplyFacetsSelectionChoice(SelectionMode.FreeForm, SelectionDepth.NotSet);
         }
 
         internal void mpFacetsSelectionSmallBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FacetsSelectionMenuClick(SelectionMode.SmallBrush, SelectionDepth.NotSet);
+            ApplyFacetsSelectionChoice(SelectionMode.SmallBrush, SelectionDepth.NotSet);
         }
 
         internal void mpFacetsSelectionMediumBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
             // The medium brush item uses the enum value MedBrush.
-            raise_FacetsSelectionMenuClick(SelectionMode.MedBrush, SelectionDepth.NotSet);
+            ApplyFacetsSelectionChoice(SelectionMode.MedBrush, SelectionDepth.NotSet);
         }
 
         internal void mpFacetsSelectionLargeBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_FacetsSelectionMenuClick(SelectionMode.LargeBrush, SelectionDepth.NotSet);
+            ApplyFacetsSelectionChoice(SelectionMode.LargeBrush, SelectionDepth.NotSet);
         }
 
         internal void mpFacetsSelectionSelectThroughToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
             // This is a depth item, so the shape argument is SelectionMode.NotSet.
-            raise_FacetsSelectionMenuClick(SelectionMode.NotSet, SelectionDepth.Through);
+            ApplyFacetsSelectionChoice(SelectionMode.NotSet, SelectionDepth.Through);
         }
 
         internal void mpFacetsSelectionSelectVisibleToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
             // The visible-depth counterpart of the through item, also sent with
             // SelectionMode.NotSet.
-            raise_FacetsSelectionMenuClick(SelectionMode.NotSet, SelectionDepth.Visible);
+            ApplyFacetsSelectionChoice(SelectionMode.NotSet, SelectionDepth.Visible);
         }
 
         internal void mpFacetsSelectionClearToolStripMenuItem_Click(Object sender, System.EventArgs e)
@@ -412,41 +415,41 @@
 
         /// <summary>
         /// Surface selection items follow the same shape-or-depth pattern as the facets items, but
-        /// go to raise_SurfaceSelectionMenuClick.
+        /// go through ApplySurfaceSelectionChoice to raise_SurfaceSelectionMenuClick.
         /// </summary>
         internal void mpSurfaceSelectionRectangleToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.Rectangle, SelectionDepth.NotSet);
+            ApplySurfaceSelectionChoice(SelectionMode.Rectangle, SelectionDepth.NotSet);
         }
 
         internal void mpSurfaceSelectionFreeFormToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.FreeForm, SelectionDepth.NotSet);
+            ApplySurfaceSelectionChoice(SelectionMode.FreeForm, SelectionDepth.NotSet);
         }
 
         internal void mpSurfaceSelectionSmallBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.SmallBrush, SelectionDepth.NotSet);
+            ApplySurfaceSelectionChoice(SelectionMode.SmallBrush, SelectionDepth.NotSet);
         }
 
         internal void mpSurfaceSelectionMediumBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.MedBrush, SelectionDepth.NotSet);
+            ApplySurfaceSelectionChoice(SelectionMode.MedBrush, SelectionDepth.NotSet);
         }
 
         internal void mpSurfaceSelectionLargeBrushToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.LargeBrush, SelectionDepth.NotSet);
+            ApplySurfaceSelectionChoice(SelectionMode.LargeBrush, SelectionDepth.NotSet);
         }
 
         internal void mpSurfaceSelectionSelectThroughToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.NotSet, SelectionDepth.Through);
+            ApplySurfaceSelectionChoice(SelectionMode.NotSet, SelectionDepth.Through);
         }
 
         internal void mpSurfaceSelectionSelectVisibleToolStripMenuItem_Click(Object sender, System.EventArgs e)
         {
-            raise_SurfaceSelectionMenuClick(SelectionMode.NotSet, SelectionDepth.Visible);
+            ApplySurfaceSelectionChoice(SelectionMode.NotSet, SelectionDepth.Visible);
         }
 
         internal void mpSurfaceSelectionClearSelectionToolStripMenuItem_Click(Object sender, System.EventArgs e)
@@ -554,6 +557,80 @@
         #endregion events management
 
         #region control management
+
+        /// <summary>
+        /// Forwards the picked shape to raise_FeaturesSelectionMenuClick, then checks its menu item
+        /// and unchecks the other one. The checks are set last, so they keep showing the previous
+        /// choice if a receiver of the event throws.
+        /// </summary>
+        private void ApplyFeaturesSelectionChoice(SelectionMode peMode)
+        {
+            raise_FeaturesSelectionMenuClick(peMode);
+
+            mpFeaturesSelectionRectangleToolStripMenuItem.Checked = (peMode == SelectionMode.Rectangle);
+            mpFeaturesSelectionFreeFormToolStripMenuItem.Checked = (peMode == SelectionMode.FreeForm);
+        }
+
+        /// <summary>
+        /// Forwards the pair to raise_FacetsSelectionMenuClick, then updates the checks of the
+        /// facets selection menu. Shape and depth are two separate groups: a NotSet argument means
+        /// that the click did not choose that setting, so the checks of its group stay as they are.
+        /// </summary>
+        private void ApplyFacetsSelectionChoice(SelectionMode peMode, SelectionDepth peDepth)
+        {
+            raise_FacetsSelectionMenuClick(peMode, peDepth);
+
+            if (peMode != SelectionMode.NotSet)
+            {
+                mpFacetsSelectionRectangleToolStripMenuItem.Checked = (peMode == SelectionMode.Rectangle);
+                mpFacetsSelectionFreeFormToolStripMenuItem.Checked = (peMode == SelectionMode.FreeForm);
+                mpFacetsSelectionSmallBrushToolStripMenuItem.Checked = (peMode == SelectionMode.SmallBrush);
+                mpFacetsSelectionMediumBrushToolStripMenuItem.Checked = (peMode == SelectionMode.MedBrush);
+                mpFacetsSelectionLargeBrushToolStripMenuItem.Checked = (peMode == SelectionMode.LargeBrush);
+
+                // The parent item is checked with any of its brushes, so the choice can be seen
+                // without opening the brush submenu.
+                mpFacetsSelectionBrushToolStripMenuItem.Checked =
+                    mpFacetsSelectionSmallBrushToolStripMenuItem.Checked ||
+                    mpFacetsSelectionMediumBrushToolStripMenuItem.Checked ||
+                    mpFacetsSelectionLargeBrushToolStripMenuItem.Checked;
+            }
+
+            if (peDepth != SelectionDepth.NotSet)
+            {
+                mpFacetsSelectionSelectThroughToolStripMenuItem.Checked = (peDepth == SelectionDepth.Through);
+                mpFacetsSelectionSelectVisibleToolStripMenuItem.Checked = (peDepth == SelectionDepth.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Surface counterpart of ApplyFacetsSelectionChoice, with the same rule for NotSet. The
+        /// two menus keep separate checks, because their settings are raised separately.
+        /// </summary>
+        private void ApplySurfaceSelectionChoice(SelectionMode peMode, SelectionDepth peDepth)
+        {
+            raise_SurfaceSelectionMenuClick(peMode, peDepth);
+
+            if (peMode != SelectionMode.NotSet)
+            {
+                mpSurfaceSelectionRectangleToolStripMenuItem.Checked = (peMode == SelectionMode.Rectangle);
+                mpSurfaceSelectionFreeFormToolStripMenuItem.Checked = (peMode == SelectionMode.FreeForm);
+                mpSurfaceSelectionSmallBrushToolStripMenuItem.Checked = (peMode == SelectionMode.SmallBrush);
+                mpSurfaceSelectionMediumBrushToolStripMenuItem.Checked = (peMode == SelectionMode.MedBrush);
+                mpSurfaceSelectionLargeBrushToolStripMenuItem.Checked = (peMode == SelectionMode.LargeBrush);
+
+                mpSurfaceSelectionBrushToolStripMenuItem.Checked =
+                    mpSurfaceSelectionSmallBrushToolStripMenuItem.Checked ||
+                    mpSurfaceSelectionMediumBrushToolStripMenuItem.Checked ||
+                    mpSurfaceSelectionLargeBrushToolStripMenuItem.Checked;
+            }
+
+            if (peDepth != SelectionDepth.NotSet)
+            {
+                mpSurfaceSelectionSelectThroughToolStripMenuItem.Checked = (peDepth == SelectionDepth.Through);
+                mpSurfaceSelectionSelectVisibleToolStripMenuItem.Checked = (peDepth == SelectionDepth.Visible);
+            }
+        }
 
         /// <summary>
         /// Makes every toolbar button the same height in two passes. The first pass finds the
@@ -646,7 +723,8 @@
             mpFacetsSelectionMediumBrushToolStripMenuItem.Image                         = Utilities.GetBitmapFromStringTable("mpMediumBrush16", mpImageManager);
             mpFacetsSelectionLargeBrushToolStripMenuItem.Image                          = Utilities.GetBitmapFromStringTable("mpLargeBrush16", mpImageManager);
             // The brush parent items (mpFacetsSelectionBrushToolStripMenuItem and its surface
-            // twin) get an image here but have no click handler in this file.
+            // twin) get an image here but have no click handler in this file. Each is checked
+            // while one of its brushes is the shape picked last.
             mpFacetsSelectionBrushToolStripMenuItem.Image                               = Utilities.GetBitmapFromStringTable("mpBrush16", mpImageManager);
             mpSurfaceSelectionRectangleToolStripMenuItem.Image                          = Utilities.GetBitmapFromStringTable("mpRectangleSelection16", mpImageManager);
             mpSurfaceSelectionFreeFormToolStripMenuItem.Image                           = Utilities.GetBitmapFromStringTable("mpFreeFormSelection16", mpImageManager);
